The round button cannot be used from the keyboard. It can receive focus by Tab, but nothing on screen shows it, since the button stays transparent until hovered or selected, and no key presses it. People who work without a mouse cannot find or operate these buttons.

Space and Enter should click the focused button once, on release, with the pressed look while held; Enter then goes to this button instead of the form's accept button. Losing focus mid-press must cancel it. Focus that arrives without a mouse press, including when a form opens, should keep the button lit and visibly marked. Mouse use should stay as it is.

The button is driven entirely by the mouse. The constructor starts the animated colours at alpha 0, with _Alpha at 0 and _Selecionado false, and the only handlers that change this on the user's behalf are the mouse ones. Since the class derives from UserControl, which is selectable by default, Tab can land on it. Nothing then happens on screen, and nothing in the control reacts to a key.

This matters because of where the control is used. The program builds botaoAceitar, botaoCancelar, botaoRecuar and botaoAvancar from this class, so accepting, cancelling and stepping through a calculation probably all depend on it. A user who tabs through such a screen loses sight of the focus at each of these stops and cannot press any of them.

The first obstacle is OnClick. It forwards to base.OnClick only when _MousePointer passes the circle test, which is right for a mouse, because the corners of the square are not part of the button. A key has no point. If I simply call OnClick from a key handler, the result depends on wherever the mouse last happened to be, and a button the mouse has never touched still holds the point (0,0), a corner. So the key path calls base.OnClick directly and the mouse test stays untouched. Faking a centre point in _MousePointer would also work, but it would corrupt a value that is meant to record the real mouse.

After the click, the key path calls RemoverSelecao, as the mouse path does. A handler that calls Selecionar on its own button therefore ends in the same unselected state whichever way the click came.

I treat Space and Enter alike: the key down sets _Selecionado, which gives the pressed look, and the key up clicks. Acting on release makes auto-repeat harmless, because further key downs find _TeclaAtiva already set and return. It also means that a key up whose key down went to some other window is ignored, since _TeclaAtiva is then Keys.None. A stock button fires Enter on the way down, but one rule for both keys is simpler and shows the press.

Enter needs one more thing. Windows Forms normally treats it as a dialog key and hands it to the form's AcceptButton before the control sees it. IsInputKey therefore claims plain Enter. That is a visible difference on a form that has an accept button: while this button is focused, Enter presses this button. Ctrl+Enter and other combinations are not claimed, because the comparison is against the whole key data.

For the visible part I need to know how focus arrived. Lighting the button on every focus would change mouse use: a mouse press also focuses the control, and after the click the button would stay lit instead of fading. So OnEnter sets _FocoTeclado only when no mouse button is down, and a mouse press clears it. If the user later presses Space on a button focused by mouse, the key down sets the flag again, because the keyboard is clearly in use by then.

I choose Enter and Leave over GotFocus and LostFocus for that flag. The latter pair also fires when a dialog opens over the form and closes again. A button clicked by mouse that shows a dialog would get focus back with no mouse button held, and would then look as if the keyboard had reached it. Enter and Leave follow the active control inside the form, so that round trip does not disturb them. LostFocus still has one job: if the whole window loses focus while Space is held, the key up never arrives, so CancelarTecla drops the press there and no click follows.

Several handlers start the fade by setting _Incremento and enabling timer1 themselves. Each would need to know about the new state, so I gather that into Animar, which takes the wanted direction and lets _FocoTeclado override a fade-out. Restarting the timer even when the direction is overridden is deliberate: one more tick repaints the button, which is how the pressed look goes away after RemoverSelecao on a button that stays lit.

Take a button focused by Tab and a mouse that passes over one of its corners, outside the circle, with no button held. Today the else branch sees _Selecionado false and sets _Incremento to -80, so anything lit fades. With the new code the same branch calls Animar(false), _FocoTeclado is true, and _Incremento becomes 80, so the button stays visible. With _FocoTeclado false, Animar(false) still gives -80 and Animar(true) still gives 80, so a user who only has the mouse sees the same fades.

Being lit is not enough as a marker, because a hovered button looks the same. So the paint handler also draws a dotted ring in the border colour, inset by 3 pixels. On a control 40 pixels wide the diameter is 40 - 1 - 6 = 33, which places the ring from 3 to 36, inside the border. On a control of 7 pixels or less the diameter is zero or negative and the ring is skipped. It uses _BorderColor2, so it fades in along with the rest.

When focus leaves, the button should fade, with two exceptions. If the program has selected it, it must stay lit, and if the mouse is still over the circle it is lit in its own right. _MouseSobre records the second case from the move and leave handlers. I do not reuse _MousePointer for this, because it keeps its last value after the mouse has gone. Disabling the button ends keyboard focus in the same way, so it cannot remain marked while it refuses input. I also avoid restarting the timer during disposal, where a Leave may probably still arrive after the timer has been released.

The two inputs can overlap. If a mouse button is already down, a key press is ignored, so one gesture cannot give two clicks. If a key is held when the mouse goes down, the key press is forgotten and the mouse takes over. One side effect remains: pressing a key on a button that the program had selected leaves it unselected on release, just as a mouse press already does through the mouse up handler.

A test should pin down these points: Space down and up on a never-hovered button raises Click exactly once; repeated key downs before one key up still give one Click; a key up alone gives none; and moving focus away while the key is held gives none and leaves Selecionado false. It should also check that Enter reaches the button on a form with an AcceptButton, and that a mouse click in the circle still fades out afterwards. One thing still has to be checked by hand: a form whose first tab stop is one of these buttons opens with it lit and ringed, which is correct since Space would press it, but is new to look at.

@@ -2,8 +2,10 @@
  * Draws a round button as an ellipse filled with a gradient from a center colour to an outer
  * colour, with a border. Hover and selection fade these colours in or out: a 50 ms timer moves a
  * shared alpha by 80 per tick. _BorderColor2, _BackColor3 and _BackColor4 are the chosen colours
- * carrying that alpha, and painting uses only these three. Click is raised only when the last
- * mouse point lies inside the circle. The designer sets _Pintar so the button paints fully opaque
+ * carrying that alpha, and painting uses only these three. A mouse Click is raised only when the
+ * last mouse point lies inside the circle; Space and Enter raise it when the key is released.
+ * Focus that arrives without a mouse press keeps the button lit and draws a dotted ring inside
+ * the border. The designer sets _Pintar so the button paints fully opaque
  * while it is being edited.
  */
 using System;
@@ -22,6 +24,8 @@
 	{
 		//Fator que indica que o botão está ficando claro
 		private const int _FatorAlpha = 80;
+		//Distância em pixels entre a borda e o anel de foco
+		private const int _MargemFoco = 3;
 		private System.Drawing.Image _Imagem;
 		/// <summary>
 		/// _BorderColor2 is _BorderColor with the current animation alpha.
@@ -48,6 +52,19 @@
 		/// This is the last pressed or moved mouse point, which OnClick tests against the circle.
 		/// </summary>
 		private Point _MousePointer;
+		/// <summary>
+		/// _MouseSobre is true while the mouse is inside the circle.
+		/// </summary>
+		private bool _MouseSobre;
+		/// <summary>
+		/// _FocoTeclado is true while the button holds focus that did not come from the mouse. It
+		/// keeps the button lit and shows the focus ring.
+		/// </summary>
+		private bool _FocoTeclado;
+		/// <summary>
+		/// This is the key that is holding the button down, or Keys.None.
+		/// </summary>
+		private System.Windows.Forms.Keys _TeclaAtiva = System.Windows.Forms.Keys.None;
 		/// <summary>
 		/// Indica se o botão deve ser redesenhado no Design Mode
 		/// </summary>
@@ -66,7 +83,7 @@
 			this.BackColor = Color.Transparent;
 			_BorderColor = Color.Black;
 			// All three animated colours start at alpha 0, so the button shows nothing until it is
-			// hovered or selected.
+			// hovered, selected or reached by the keyboard.
 			_BorderColor2 = Color.FromArgb(0, _BorderColor);
 			_Alpha = 0;
 			_Selecionado = false;
@@ -247,34 +264,51 @@
 				}
 				catch { }
 			}
+			//Indica o foco recebido pelo teclado
+			if (_FocoTeclado)
+				DesenharFoco(Pintor);
 			e.Graphics.DrawImage(Imagem, 0, 0);
 			Pintor.Dispose();
 			Imagem.Dispose();
 		}
 
+		//Desenha um anel pontilhado do lado de dentro da borda
+		private void DesenharFoco(Graphics Pintor)
+		{
+			float Diametro;
+			// With Width 40 the ring has a diameter of 33 and runs from 3 to 36.
+			Diametro = this.Width - 1 - 2 * _MargemFoco;
+			if (Diametro <= 0F)
+				return;
+			using (Pen CanetaFoco = new Pen(_BorderColor2))
+			{
+				CanetaFoco.DashStyle = DashStyle.Dot;
+				Pintor.DrawEllipse(CanetaFoco, (float)_MargemFoco, (float)_MargemFoco, Diametro, Diametro);
+			}
+		}
+
 		private void BotaoCircular_MouseLeave(object sender, System.EventArgs e)
 		{
+			_MouseSobre = false;
 			// The fade-out is skipped while the button is pressed, so it stays lit.
 			if (_Selecionado == false)
 			{
-				_Incremento = -_FatorAlpha;
-				this.timer1.Enabled = true;
+				Animar(false);
 			}
 		}
 
 		private void BotaoCircular_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Inside the circle the colours fade in. Outside, they fade out unless the button is
-			// selected with no mouse button held.
-			if (DentroDoBotao(e.X, e.Y))
-			{
-				_Incremento = _FatorAlpha;
-				this.timer1.Enabled = true;
+			// selected with no mouse button held, or has keyboard focus.
+			_MouseSobre = DentroDoBotao(e.X, e.Y);
+			if (_MouseSobre)
+			{
+				Animar(true);
 			}
 			else if (!_Selecionado | (e.Button != System.Windows.Forms.MouseButtons.None))
 			{
-				_Incremento = -_FatorAlpha;
-				this.timer1.Enabled = true;
+				Animar(false);
 			}
 			_MousePointer = new Point(e.X, e.Y);
 		}
@@ -298,6 +332,9 @@
 
 		private void BotaoCircular_EnabledChanged(object sender, System.EventArgs e)
 		{
+			//Um botão desabilitado não responde ao teclado
+			if (!this.Enabled)
+				EncerrarFocoTeclado();
 			this.Invalidate();
 		}
 
@@ -306,6 +343,9 @@
 			// The point is stored so OnClick can decide whether the release happened inside the
 			// circle.
 			_MousePointer = new Point(e.X, e.Y);
+			// From here on the mouse is in charge, so a key still held no longer counts.
+			_TeclaAtiva = System.Windows.Forms.Keys.None;
+			_FocoTeclado = false;
 			_Selecionado = true;
 			this.Invalidate();
 		}
@@ -316,9 +356,91 @@
 			this.Invalidate();
 		}
 
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Without this, Enter goes to the form's AcceptButton and never reaches OnKeyDown.
+			return keyData == System.Windows.Forms.Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			// A mouse press also brings focus, but it must not leave the button lit afterwards.
+			if (MouseButtons == System.Windows.Forms.MouseButtons.None)
+			{
+				_FocoTeclado = true;
+				Animar(true);
+			}
+			base.OnEnter(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			EncerrarFocoTeclado();
+			base.OnLeave(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The whole window can lose focus without a Leave, and the key up then never arrives.
+			CancelarTecla();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.KeyData != System.Windows.Forms.Keys.Space && e.KeyData != System.Windows.Forms.Keys.Enter))
+				return;
+			e.Handled = true;
+			// Auto-repeat sends more key downs, and a mouse press in progress gives its own click.
+			if (_TeclaAtiva != System.Windows.Forms.Keys.None || MouseButtons != System.Windows.Forms.MouseButtons.None)
+				return;
+			_TeclaAtiva = e.KeyCode;
+			_FocoTeclado = true;
+			_Selecionado = true;
+			Animar(true);
+			this.Invalidate();
+		}
+
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// A key that was pressed in another control or window does not click this one.
+			if (_TeclaAtiva == System.Windows.Forms.Keys.None || e.KeyCode != _TeclaAtiva)
+				return;
+			e.Handled = true;
+			CancelarTecla();
+			// A key has no point to test against the circle, so the OnClick below is bypassed.
+			base.OnClick(EventArgs.Empty);
+			RemoverSelecao();
+		}
+
+		//Solta o botão sem gerar o clique
+		private void CancelarTecla()
+		{
+			if (_TeclaAtiva == System.Windows.Forms.Keys.None)
+				return;
+			_TeclaAtiva = System.Windows.Forms.Keys.None;
+			_Selecionado = false;
+			this.Invalidate();
+		}
+
+		//Retira a indicação de foco e apaga o botão, se nada mais o mantém aceso
+		private void EncerrarFocoTeclado()
+		{
+			CancelarTecla();
+			if (!_FocoTeclado)
+				return;
+			_FocoTeclado = false;
+			// The timer must not be started again while the control is being disposed.
+			if (!this.Disposing && !_Selecionado && !_MouseSobre)
+				Animar(false);
+			this.Invalidate();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			// A click whose last point falls in a corner outside the circle is dropped.
+			// A mouse click whose last point falls in a corner outside the circle is dropped.
 			if (DentroDoBotao(_MousePointer))
 			{
 				base.OnClick(e);
@@ -348,6 +470,16 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Starts the fade in or out. Keyboard focus turns a fade-out into a fade-in, and the timer
+		/// still runs in that case so that the button is repainted.
+		/// </summary>
+		private void Animar(bool Acender)
+		{
+			_Incremento = (Acender || _FocoTeclado) ? _FatorAlpha : -_FatorAlpha;
+			timer1.Enabled = true;
+		}
+
 		//Indica que o botão está selecionado
 		public void Selecionar()
 		{
@@ -356,19 +488,18 @@
 			if ((_Selecionado == false | _Alpha != 255))
 			{
 				_Selecionado = true;
-				_Incremento = _FatorAlpha;
-				timer1.Enabled = true;
+				Animar(true);
 			}
 		}
 
 		public void RemoverSelecao()
 		{
-			// This is the mirror of Selecionar: it fades out until alpha reaches 0.
+			// This is the mirror of Selecionar: it fades out until alpha reaches 0, unless
+			// keyboard focus keeps the button lit.
 			if ((_Selecionado | _Alpha != 0))
 			{
 				_Selecionado = false;
-				_Incremento = -_FatorAlpha;
-				timer1.Enabled = true;
+				Animar(false);
 			}
 		}
 		//Verificar se o ponto está dentro do botão
